Report durations read wrongly when the time lands exactly on a minute or an hour. Sixty seconds comes out as "60 s", an hour as "60 m:0 s", and an hour and one minute as "1 h:60 s". Such values should carry over into the larger unit, giving "1 m:0 s", "1 h:0 s" and "1 h:1 m:0 s", so report readers see consistent times. All other durations must read as today.

CadenaTiempoSegundos turns a number of seconds into text by peeling off hours, then minutes, and printing what is left as seconds. Both steps are guarded by a strict comparison: hours are taken only when the value is greater than 3600, and minutes only when it is greater than 60. A value equal to the unit therefore fails its own test and falls through to the smaller one, although the division just below would have handled it correctly.

With 3600 the hour test is false, the minute test is true, 3600 / 60 gives 60, and the result is "60 m:0 s". With 60 neither test is true and the result is "60 s". The fault also appears after an hour has been removed: 3660 yields "1 h:" with 60 left over, which then fails the minute test, so the text is "1 h:60 s". Meanwhile 7200 already gives "2 h:0 s", so whole hours are written differently depending on whether there is one of them or several. The alarms report passes its average times through this method, so such a value would go straight into a result row.

The cure is to make both comparisons inclusive. I also want the threshold, the divisor and the remainder to come from the same constant, because today each number is repeated several times in a block and nothing ties the comparison to the arithmetic. Since null has already returned by then, I can copy the value into a plain int and use the remainder operator instead of dividing, multiplying back and subtracting on the nullable parameter. The parameter keeps its slightly misleading name, as renaming it could break a caller that uses a named argument. Switching to TimeSpan is possible, but its Hours component wraps at a day, so total hours would need separate care for no gain here.

I am deliberately leaving the layout alone. A zero minutes part is omitted today, so 3605 reads "1 h:5 s", and it will still read that way; by the same rule 3600 becomes "1 h:0 s" and not "1 h:0 m:0 s". Zero still gives "0 s", and a negative number still passes both tests by and prints as plain seconds. The only texts that change are those for exactly 60, exactly 3600, and any number of hours plus exactly 60 seconds. The summary comment should state the carry and the omitted minutes, since its present examples, 3725 and 45, touch neither.

A test should pin both sides of each boundary: 59 as "59 s", 60 as "1 m:0 s", 61 as "1 m:1 s", 3599 as "59 m:59 s", 3600 as "1 h:0 s" and 3660 as "1 h:1 m:0 s". Keeping 3605, 3725 and 7200 alongside them guards the results that must not move.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Formats a number of seconds, whatever it measures. For example, 3725 gives "1 h:2 m:5 s"
-        /// and 45 gives "45 s". Null gives the "not applicable" text in brackets.
+        /// and 45 gives "45 s". A full minute or hour always goes to the larger unit: 60 gives
+        /// "1 m:0 s" and 3600 gives "1 h:0 s". The minutes are left out when there are none, the
+        /// seconds are always written. Null gives the "not applicable" text in brackets.
         /// </summary>
         public static string CadenaTiempoSegundos(int? tiempoMedioAceptacion)
         {
@@ -56,17 +58,21 @@
                 return "(" + Properties.Resources.ServicioNotificacionDeInformes_NoAplica + ")";
             }
 
-            if (tiempoMedioAceptacion > 3600)
+            const int segundosPorMinuto = 60;
+            const int segundosPorHora = 60 * segundosPorMinuto;
+
+            int segundos = tiempoMedioAceptacion.Value;
+            if (segundos >= segundosPorHora)
             {
-                res += tiempoMedioAceptacion / 3600 + " h:";
-                tiempoMedioAceptacion = tiempoMedioAceptacion - (tiempoMedioAceptacion / 3600 * 3600);
+                res += segundos / segundosPorHora + " h:";
+                segundos %= segundosPorHora;
             }
-            if (tiempoMedioAceptacion > 60)
+            if (segundos >= segundosPorMinuto)
             {
-                res += tiempoMedioAceptacion / 60 + " m:";
-                tiempoMedioAceptacion = tiempoMedioAceptacion - (tiempoMedioAceptacion / 60 * 60);
+                res += segundos / segundosPorMinuto + " m:";
+                segundos %= segundosPorMinuto;
             }
-            res += tiempoMedioAceptacion + " s";
+            res += segundos + " s";
             return res;
         }
         #endregion
